EntityScrollerPart repeats itself in ways that make small changes risky. The list box Tag formula, with its bare 1.3, is written out in two event handlers. The string "EntitiesReportId" is typed separately where the change is raised and where it is checked, so a slip in one would silently stop the design-time reload. The list load normalises the report id and then tests it for the same condition again, and the element usage result is one hard-to-read expression. Tidy this up so each rule is stated once and reads plainly, with no change in behaviour.

The part does little, but several of its rules are stated more than once or in a roundabout way. I want each rule to live in one spot while every observable result stays as it is: the Tag value, when the list reloads, what the service is asked for, and what GetElementUsages returns.

The clearest duplication is the Tag. LayoutRoot_SizeChanged and gridListBoxItem_Loaded both assign the list box Tag as the negated accumulated height times 1.3. One spells the field with this and the other without, but the formula is identical. If somebody tunes the factor in one handler and misses the other, the Tag depends on whether a resize or an item load happened last. That would be an annoying fault to trace, because each handler looks right when read alone.

I therefore move the assignment into one private method and give the factor a name. Both handlers call the method at the point where they assign today. In the loaded handler the call has to come after the height is added, otherwise the Tag would lag one item behind. In the resize handler it stays last, after the list box takes its height and width from LayoutRoot.

Worked through with numbers, item grids of 30 and 50 give a Tag of -39 after the first load and -104 after the second, under the present lines and under the new ones. A resize after that recomputes from the same total of 80 and gives -104 again. The factor remains a double with the same value, so the boxed object in Tag keeps its type, which matters because whatever consumes it, probably the XAML, may depend on that.

A binding or a computed property for the Tag would be another route, but it would shift the moment at which the value is set and would probably involve the markup too. A plain method keeps the timing exactly where it is. I also leave the running total alone: it only ever grows, and whether it ought to be reset on a reload is a question of behaviour, which does not belong in a tidy-up.

Next is the property name. The setter raises OnPropertyChanged with the literal "EntitiesReportId", and the override compares e.PropertyName with a second copy of that literal. The compiler cannot relate the two, so a rename or a typo on one side leaves code that still builds while the design-time reload quietly stops. A single private constant used on both sides removes that risk. I prefer a constant to nameof because I would have to check which language version the project builds with, and a constant works on any of them. The string itself does not change, so anything else that listens for that name still receives it.

The override also nests one if inside another with nothing in between. I join the two conditions with a short-circuiting and, name test first. EnvironmentState is then still read only when the name matches, as now, and the base call still runs before either test. The comment explaining that InitializePart does the run-time load stays beside the condition, since that is the part a reader would otherwise wonder about.

UpdateList takes the longest way round. Inside the worker delegate it tests the id with IsNullOrEmpty in order to turn null into an empty string, then tests the result with IsNullOrEmpty again to decide whether to fetch. The second test already copes with null, so the first one achieves nothing. Reading the property once into a local and returning early when it is null or empty says the same thing with one check, and the fetch loses a level of nesting.

For a null id, the present lines produce an empty string, fail the check and end without calling the service; the new lines return straight away. An empty id goes the same way. In both cases ItemsSource is untouched, so the list box keeps the items it had, and I keep the comment that says so. For an id such as "abc", both versions call GetReportTextOutput with "abc", the folder id from the context and the PopulatedList type, then set the items through SilverDispatcher.Send.

I keep the read of the id inside the delegate instead of lifting it out in front of StartThread. Moving it would capture the id at the time of the call and not when the worker runs, which is a small but real difference if the property changes in between. The early return leaves only the delegate, and since nothing follows the present if block there, no work is lost by leaving sooner.

There is one inconsistency that I deliberately preserve. GetElementUsages treats a whitespace-only id as unset, whereas the load treats only null and empty that way. With an id of a single space, the usages are null but the service is still called. It is tempting to share one "has a report" test between them, but that would alter one of the two results, so each method keeps its own check.

GetElementUsages itself is a conditional expression whose array and object initialisers are spread over lines with very deep indentation and braces opening in odd places. I turn it into an early return of null followed by an ordinary initialiser. For "abc" the result is still an array holding one ElementUsageData with ToEntityId "abc" and Role "Entities Report", and the unset case must stay null and not become an empty array, because callers may well distinguish the two.

If tests are written around this, they should pin the results that a cleanup could disturb: null usages for null, empty and whitespace ids; one usage with the right role otherwise; no service call for a null or empty id; a reload on an id change in design mode only; and the Tag after two item loads and after a resize. No signature changes, and the additions are all private, so code that uses the part should need no adjustment.

@@ -26,6 +26,16 @@
 {
     public partial class EntityScrollerPart : SilverPart, IElementLinkProvider
     {
+        /// <summary>
+        /// Name under which changes of EntitiesReportId are raised and recognised.
+        /// </summary>
+        private const string EntitiesReportIdPropertyName = "EntitiesReportId";
+
+        /// <summary>
+        /// Factor applied to the summed item heights before they go, negated, into the list box Tag.
+        /// </summary>
+        private const double ItemsHeightFactor = 1.3;
+
         private string entitiesReportId = string.Empty;
         /// <summary>
         /// Running sum of the ActualHeight of every item grid loaded so far; nothing in this class
@@ -46,7 +56,7 @@
                 if (entitiesReportId != value)
                 {
                     entitiesReportId = value;
-                    this.OnPropertyChanged("EntitiesReportId");
+                    this.OnPropertyChanged(EntitiesReportIdPropertyName);
                 }
             }
         }
@@ -54,12 +64,19 @@
         public ElementUsageData[] GetElementUsages()
         {
             // Returns null instead of an empty array when no report is set, and a whitespace-only
-            // id counts as unset; otherwise it returns a single usage that links the report with
-            // the role "Entities Report".
-            return string.IsNullOrWhiteSpace(EntitiesReportId) ? null :
-                                                               new ElementUsageData[] 
-                                                               {new ElementUsageData() 
-                                                               {ToEntityId = EntitiesReportId, Role = "Entities Report"}};
+            // id counts as unset.
+            if (string.IsNullOrWhiteSpace(EntitiesReportId))
+                return null;
+
+            // Otherwise a single usage links the report with the role "Entities Report".
+            return new ElementUsageData[]
+            {
+                new ElementUsageData()
+                {
+                    ToEntityId = EntitiesReportId,
+                    Role = "Entities Report"
+                }
+            };
         }
 
         public EntityScrollerPart()
@@ -80,19 +97,18 @@
             // on the control's own thread.
             SilverDispatcher.StartThread(delegate()
             {
-                // Turns null into empty so that the check below can skip the fetch; when no report
-                // is set, the list box keeps whatever items it already had.
-                string reportId = String.IsNullOrEmpty(this.EntitiesReportId) ? string.Empty : EntitiesReportId;
+                // When no report is set, the fetch is skipped and the list box keeps whatever items
+                // it already had.
+                string reportId = this.EntitiesReportId;
+                if (string.IsNullOrEmpty(reportId))
+                    return;
 
-                if (!string.IsNullOrEmpty(reportId))
+                ReportTextOutput[] reportTextOutputs = SilverServices.ReportViewService.GetReportTextOutput(SilverServices.Context, reportId, this.Context.FolderId, ReportTextOutputType.PopulatedList);
+
+                SilverDispatcher.Send(() =>
                 {
-                    ReportTextOutput[] reportTextOutputs = SilverServices.ReportViewService.GetReportTextOutput(SilverServices.Context, reportId, this.Context.FolderId, ReportTextOutputType.PopulatedList);
-
-                    SilverDispatcher.Send(() =>
-                      {
-                          this.listBox.ItemsSource = reportTextOutputs;    
-                      });
-                }
+                    this.listBox.ItemsSource = reportTextOutputs;
+                });
             });
         }
 
@@ -100,10 +116,9 @@
         {
             this.listBox.Height = this.LayoutRoot.ActualHeight;
             this.listBox.Width = this.LayoutRoot.ActualWidth;
-            // Recomputes Tag from the accumulated height on resize; for example, items totalling
-            // 200 give a Tag of -260.
-            this.listBox.Tag = -(this.listBoxItemsHeight * 1.3);
+            UpdateListBoxTag();
         }
+
         private void gridListBoxItem_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = sender as Grid;
@@ -111,7 +126,19 @@
             {
                 // For example, item grids of 30 and 50 leave a total of 80 and a Tag of -104.
                 this.listBoxItemsHeight += grid.ActualHeight;
-                this.listBox.Tag = -(listBoxItemsHeight * 1.3);
+                UpdateListBoxTag();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the list box Tag from the accumulated item height; for example, items
+        /// totalling 200 give a Tag of -260.
+        /// </summary>
+        private void UpdateListBoxTag()
+        {
+            if (this.listBox != null)
+            {
+                this.listBox.Tag = -(this.listBoxItemsHeight * ItemsHeightFactor);
             }
         }
 
@@ -119,12 +146,11 @@
         {
             base.OnPropertyChanged(sender, e);
 
-            if (e.PropertyName == "EntitiesReportId")
+            // The reload happens only in design mode; at run time InitializePart loads the list.
+            if (e.PropertyName == EntitiesReportIdPropertyName
+                && this.EnvironmentState == SilverEnvironmentState.Design)
             {
-                // The reload happens only in design mode; at run time InitializePart loads the
-                // list.
-                if (this.EnvironmentState == SilverEnvironmentState.Design)
-                    UpdateList();
+                UpdateList();
             }
 
         }
